A caller holding a web service object can see that it is connected, but not whether that connection is the one it wants. Connected is a bare yes or no, so code that needs a particular server and user must compare the logon properties by hand, and plain string comparison treats two spellings of the same URL as different. Callers should be able to ask whether the service is connected to a given URL as a given user. Existing implementers and callers must keep working unchanged. The property comments that refer to a Login method should name Connect.

Connect takes a URL, a user name and a password, and afterwards the object offers three separate facts: Connected, EsxWebServiceLogonUserName and EsxWebServiceLogonURL. Nothing ties them together. Connected is true for any live connection, whichever server or account it belongs to. The performance monitor code already tests Connected against false before going on, and that check alone cannot tell it that the session belongs to some other host.

A caller who wants the full answer has to read all three properties and decide how to compare them. The user name is easy, but the URL is a trap. Suppose the service is connected with https://esx01/sdk as monitor, and the caller wants https://ESX01:443/sdk as monitor. Connected says true, while an ordinary string comparison of the URLs says false, although both point at the same endpoint. If the caller instead wants https://esx01/sdk as admin, Connected still says true, which is the wrong answer to the question being asked.

The obvious home for this would be a new member on IEsxWebService, but I decide against it. Every class that implements the interface would stop compiling until it gained the member. The System.Runtime.InteropServices import also suggests that the interface is probably consumed through COM, where changing the member list of a published interface is a break in its own right. The question can be answered entirely from what the interface already exposes, so no implementer needs to be involved.

That leads me to an extension method, IsConnectedTo, in a static class beside the interface. It reads like a member at the call site, works for any implementation, and leaves the contract as it stands. I mark the class ComVisible(false) because it is a convenience for managed callers only. I stop at answering the question and do not add something that reconnects on demand: whether Connect may be called on a live session, or needs Disconnect first, depends on the implementation and would have to be checked there.

For the URL I let System.Uri do the comparison. It ignores case in the scheme and host and treats an explicit default port as equal to an omitted one, yet keeps the path case-sensitive. With the first example above, IsConnectedTo returns true; with the admin example it returns false, because the user names differ before the URL is even considered. If either value does not parse as an absolute URL, including a null one, the method falls back to an exact string comparison, so a bare host name still matches itself and nothing throws over a malformed address.

User names are compared exactly, including case. Some accounts may well be case-insensitive on the server side, but the client has no way to know that. A false answer costs the caller at most a needless reconnect, whereas a wrong true would leave it working under another account. The same caution applies to a trailing slash: https://esx01/sdk and https://esx01/sdk/ count as different, since the path is not mine to reinterpret. The password cannot be part of the check because the object does not hand it back, and the method's comment says so, so nobody mistakes a true result for a credential check.

The two logon property comments say the values were used to connect through Login(...), while the method that takes them is Connect. Since the new check rests on those properties, their comments should name the right method, and the comment on Connected should point readers to the more precise question. One assumption remains to be verified: the implementation probably stores the URL as it was passed to Connect. If it rewrites the address, the comparison runs against the rewritten form.

A test with a simple fake of the interface can pin this down. It should cover a disconnected service with matching values giving false, the same URL with different host case and an explicit 443 giving true, a different path or user giving false, and two identical strings that are not absolute URLs giving true.

@@ -1,4 +1,5 @@
 using LorleFen.Shared.Common;
+using System;
 using System.Runtime.InteropServices;
 
 namespace LorleFen.Spotlight.DatasourceEsx.EsxWebService
@@ -20,17 +21,19 @@
         void Connect(string EsxWebServiceUrl, string EsxWebServiceLogonUserName, string EsxWebServiceLogonUserPassword);
 
         /// <summary>
-        /// Indication of whether the user is currently connected to an Esx Web Service
+        /// Indication of whether the user is currently connected to an Esx Web Service.
+        /// This is true for any server and user; use
+        /// <see cref="EsxWebServiceConnectionExtensions.IsConnectedTo"/> to ask about a particular one.
         /// </summary>
         bool Connected { get; }
 
         /// <summary>
-        /// The name used to connect through Login(...) to the ESX Webservice
+        /// The name used to connect through Connect(...) to the ESX Webservice
         /// </summary>
         string EsxWebServiceLogonUserName { get; }
 
         /// <summary>
-        /// The URL used to connect through Login(...) to the ESX Webservice
+        /// The URL used to connect through Connect(...) to the ESX Webservice
         /// </summary>
         string EsxWebServiceLogonURL { get; }
        
@@ -64,4 +67,38 @@
         /// </summary>
         IEsxWebServiceTesting Testing { get; }
     }
+
+    /// <summary>
+    /// Questions about the current connection that any IEsxWebService can answer
+    /// </summary>
+    [ComVisible(false)]
+    public static class EsxWebServiceConnectionExtensions
+    {
+        /// <summary>
+        /// Indication of whether the service is currently connected to the given URL as the given user.
+        /// The password is not part of the check.
+        /// </summary>
+        /// <param name="service">The web service to ask</param>
+        /// <param name="esxWebServiceUrl">URL of the ESX Web Service</param>
+        /// <param name="esxWebServiceLogonUserName">User name, compared case-sensitively</param>
+        /// <returns>True if connected to that URL as that user, otherwise False</returns>
+        public static bool IsConnectedTo(this IEsxWebService service, string esxWebServiceUrl, string esxWebServiceLogonUserName)
+        {
+            return service.Connected
+                && string.Equals(service.EsxWebServiceLogonUserName, esxWebServiceLogonUserName, StringComparison.Ordinal)
+                && IsSameUrl(service.EsxWebServiceLogonURL, esxWebServiceUrl);
+        }
+
+        private static bool IsSameUrl(string firstUrl, string secondUrl)
+        {
+            Uri firstUri;
+            Uri secondUri;
+            if (!Uri.TryCreate(firstUrl, UriKind.Absolute, out firstUri) || !Uri.TryCreate(secondUrl, UriKind.Absolute, out secondUri))
+            {
+                return string.Equals(firstUrl, secondUrl, StringComparison.Ordinal);
+            }
+
+            return firstUri.Equals(secondUri);
+        }
+    }
 }
